Replayed value sequences jump straight from one number to the next, one per frame, although the replay is meant to look like a user dragging. Anything that reacts to gradual movement is only exercised if the test author types every intermediate number into the data by hand.

Let an entry in the data string carry a frame count, written like "0.9:30", meaning that the value travels evenly from where the component stands to 0.9 over 30 frames. A frame count below one should be rejected as malformed. Plain entries must keep taking one frame each.

The header says the component replays values as if a user dragged the control, but Update is coarser than that. On each frame with something queued it pops one float and writes it to the value property through reflection. Two queued numbers therefore give two frames and one sudden step between them, however far apart they are. Nothing in the data can say that the movement between two numbers should take time.

The gap starts in InvokeVerify. It splits the data on spaces and passes every part to Convert.ToSingle, so a part can be a number and nothing else. ValueStep reaches this class through InvokeVerify with an identifier and a string, so a scripted step has only that string to express itself with. An extra method argument alone would not help those steps, which means the request has to fit inside the data format.

A colon suffix on the entry is the smallest extension I can see. Convert.ToSingle throws a FormatException for something like "0.9:30" today, so no data that currently works can contain it, and the new form cannot change the meaning of an existing sequence. Spaces still separate entries, and an empty part from a doubled space still reaches Convert.ToSingle and is still rejected there.

I considered expanding a glide into many plain floats while parsing, which would leave Update alone. It fails for the first entry: the starting point is wherever the component stands, and parsing happens before any component has been looked up. It would also take the previous number in the data as the start of a later glide, although the component may have clamped or rounded that number. Reading the property when the glide begins gives the position that is really in effect, so the interpolation belongs in Update.

Each queued item then needs two facts, a target and a number of frames. Two parallel stacks could drift apart, so I prefer a small private struct, ValueMove, that keeps both together in the existing stack. Beside it the component needs a counter for the current move and the value at which the glide started. The public VerifyValue keeps its List<float> signature and wraps each number as a move of one frame, then hands over to a private method that does the search and fills the queue.

For "0 1" the present code writes 0 in the first frame and 1 in the second, and the release events go out in the second. The new code does the same: each move has a frame count of 1, the counter goes to 1, the comparison 1 < 1 is false, and the target is written immediately. The property is not even read for a plain entry, so a component whose value can only be set keeps working with plain data.

For "0 1:4" the present code throws while parsing and never starts a replay. With the new code the first frame writes 0. The second frame reads 0 back as the start and writes 0.25, the next two write 0.5 and 0.75, and the fifth writes 1. The queue becomes empty only in that fifth frame, so pointer up and click are sent there and not while the value is still travelling.

The last frame of a glide should write the target itself and not an interpolated number. Mathf.Lerp with a factor of one can still differ from the target by a rounding error, and a later check for equality would then fail for no good reason. Sending the final frame through the same path as a plain entry solves this and leaves one place where a move is completed. The start is read once per glide, because rereading it every frame would bend the even movement and would build up rounding on a component that snaps to whole numbers.

The order at completion matters too. Today the pop happens while the arguments are evaluated, before SetValue runs, so a setter that throws does not leave its value in the queue. I keep that by popping the move and resetting the counter before writing. It also covers a listener that starts another replay on the same object from within the setter, since nothing afterwards overwrites the fresh state.

A later call on the same object replaces its queue, as the existing comment says, and that can now happen halfway through a glide. If the counter survived, the new first move would begin partway along with a stale starting value. Resetting the counter next to the queue assignment prevents that, and the starting value is then read again when the counter reaches 1.

Malformed counts should fail as loudly as malformed numbers do. Convert.ToInt32 already rejects an empty or non-numeric count, including the remainder of an entry with two colons. Zero and negative counts would parse, so I throw a FormatException for them with the offending entry in the message. All of this happens before the search, so bad data never leaves a control pressed. The comments on the data format, on the class and on the three-frame timing of Update also need to tell the new story.

Tests should pin the values seen per frame for "0 1" and "0 1:4", with the release events arriving only in the last frame. A control standing at 0.2 with "0.8:3" should pass through about 0.4 and 0.6 and finish on exactly the parsed 0.8. Further cases worth having are "0.5:0" and "0.5:" being rejected, and a second replay that interrupts a glide and starts from the position reached so far. Whether every component used here has a readable float value still has to be checked, since only glides depend on it.

@@ -1,8 +1,9 @@
 /*
  * Replays a value sequence on a component found by id, as if a user dragged it. Pointer enter and
- * down are sent at once, then Update applies one value per frame and sends pointer up and click
- * after the last. Each target gets its own ValueVerify component holding the target and its queued
- * values, while the shared instance only searches.
+ * down are sent at once, then Update works through the values, one frame each unless the data asks
+ * for a glide over more frames, and sends pointer up and click after the last. Each target gets its
+ * own ValueVerify component holding the target and its queued values, while the shared instance only
+ * searches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,20 @@
   {
     private AutomationValueComponent _Obj;
     
-    private Stack<float> _Values = new Stack<float>();
+    // One queued value and the number of frames the component takes to reach it.
+    private struct ValueMove
+    {
+      public float Value;
+      public int Frames;
+    }
+
+    private Stack<ValueMove> _Values = new Stack<ValueMove>();
+
+    // Frames already spent on the move on top of the stack.
+    private int _Frame = 0;
+
+    // Value of the component when the current glide began.
+    private float _StartValue = 0f;
 
     private static ValueVerify _Instance = null;
 
@@ -35,14 +49,37 @@
     
     public override bool InvokeVerify(string identify, string data = "")
     {
-      // Data must be numbers separated by single spaces, e.g. "0.1 0.5 0.9"; empty data or a
-      // doubled space produces an empty part that Convert.ToSingle rejects.
+      // Data must be entries separated by single spaces, e.g. "0.1 0.5 0.9:30"; a number after a
+      // colon is the count of frames to glide to that value. Empty data or a doubled space
+      // produces an empty part that Convert.ToSingle rejects.
       var stringVals = data.Split(new[] {' '});
-      var values = new List<float>(stringVals.Select(x => System.Convert.ToSingle(x)));
-      return VerifyValue(identify, values);
+      var moves = new List<ValueMove>(stringVals.Select(x => ParseMove(x)));
+      return VerifyMoves(identify, moves);
+    }
+
+    private static ValueMove ParseMove(string part)
+    {
+      var colon = part.IndexOf(':');
+      if (colon < 0)
+      {
+        return new ValueMove { Value = System.Convert.ToSingle(part), Frames = 1 };
+      }
+      var value = System.Convert.ToSingle(part.Substring(0, colon));
+      var frames = System.Convert.ToInt32(part.Substring(colon + 1));
+      if (frames < 1)
+      {
+        throw new System.FormatException("Frame count must be at least 1: " + part);
+      }
+      return new ValueMove { Value = value, Frames = frames };
     }
     
     public bool VerifyValue(string uniqueID, List<float> values)
+    {
+      return VerifyMoves(uniqueID,
+        new List<ValueMove>(values.Select(x => new ValueMove { Value = x, Frames = 1 })));
+    }
+
+    private bool VerifyMoves(string uniqueID, List<ValueMove> moves)
     {
       // Only the first component whose Id matches is driven; a later call on the same object
       // replaces its queue.
@@ -65,7 +102,8 @@
           verify._Obj = obj;
           // A stack built from the list pops the last item first, so values play in reverse, e.g.
           // [0.1, 0.5, 0.9] would play 0.9, 0.5, 0.1; so the list is reversed first.
-          verify._Values = new Stack<float>(Enumerable.Reverse(values));
+          verify._Values = new Stack<ValueMove>(Enumerable.Reverse(moves));
+          verify._Frame = 0;
           ExecuteEvents.Execute(obj.gameObject, 
             new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
           
@@ -81,15 +119,30 @@
 
     /// <summary>
     /// Sets the value property through reflection, so ValueBasedObj needs a public settable value
-    /// that takes a float; three queued values take three frames, with up and click sent in the
-    /// third.
+    /// that takes a float, and a readable one for glides; three plain values take three frames, with
+    /// up and click sent in the third, while a glide takes as many frames as it was given.
     /// </summary>
     void Update()
     { 
       if (_Obj != null && _Values.Count != 0)
       {
-        _Obj.ValueBasedObj.GetType().GetProperty("value").SetValue(
-          _Obj.ValueBasedObj, _Values.Pop(), null);
+        var property = _Obj.ValueBasedObj.GetType().GetProperty("value");
+        var move = _Values.Peek();
+        _Frame++;
+        if (_Frame < move.Frames)
+        {
+          if (_Frame == 1)
+          {
+            _StartValue = (float) property.GetValue(_Obj.ValueBasedObj, null);
+          }
+          property.SetValue(_Obj.ValueBasedObj,
+            Mathf.Lerp(_StartValue, move.Value, (float) _Frame / move.Frames), null);
+          return;
+        }
+        // The last frame sets the exact target, so no rounding from the glide remains.
+        _Values.Pop();
+        _Frame = 0;
+        property.SetValue(_Obj.ValueBasedObj, move.Value, null);
         if (_Values.Count == 0)
         {
           ExecuteEvents.Execute(_Obj.gameObject,
